Screens that display the player's collage read the picture once and keep whatever they received. When a new collage is saved, or the collage record is reset, nothing tells them, so an object already on screen can go on showing the old picture until something makes it read again. Please let other code ask to be told whenever the collage image is saved or reset, and give it the current record at that moment. The notice should come only after the record has been stored, and a listener that fails must not disturb the save, the reset or the other listeners.

Today SaveCollageImageTexture does two things: it hands the texture to _collageImageData.Image and calls Save. ResetData logs a warning, puts a fresh CollageData in _data and saves that. Both change what the player's collage is, and both finish silently. The only way for other code to notice is to read CollageData.Data again at the right moment.

That matters because of how the record is used. ComfortLevel, Growing3Level and SavedTexture each check CollageImageState for Available and then copy CollageImage into a material's mainTexture, while MemoriesLevel is the one that saves a new picture. A material that took its texture before the save has no reason to look again. Whether such an object is alive when a save happens depends on the scene flow, which I would still have to check, but the record gives it no means to react either way.

I want a static event on CollageData, raised from those two methods. It has to be static because ResetData replaces the instance: a subscription held on the old object would be lost at the very moment it is needed. Polling from every consumer would spread the same check around and still could not tell a second picture from the first, since the state is Available both times. Raising it inside Save is tempting, but Save is public and is about storage, so a plain save with no new picture would then announce a change that did not happen.

The argument should be the record and not the texture. After a reset there is no saved picture, and a handler needs CollageImageState to know that, just as the present readers do. Passing _data gives it both the state and the image, and it also means that if a handler itself resets the record, the handlers after it receive the newest instance instead of a discarded one.

Order and failure need care. The notice goes out after Save returns, so a handler never hears about a picture that is still unsaved. A plain event invocation stops at the first handler that throws and passes the exception to the caller, which here would be MemoriesLevel in the middle of saving, or whatever code is running a reset. A destroyed scene object that forgot to unsubscribe is a likely source of that. So I go through the invocation list, catch around each handler and report with Debug.LogException, which keeps the error in the console without breaking the caller.

Take a material showing picture A while picture B is saved. Under the present lines the image is set, the record is stored and no one is called, so the consumer still holds the reference it took for A. With the event, a subscribed consumer is called once after the store, sees Available and can assign the new CollageImage. Take two subscribers where the first throws: the exception is logged, the second is still called, and SaveCollageImageTexture returns normally. With no subscribers the new helper returns at once, so the existing callers get the same save as before.

Some limits belong in the comments. Loading an existing record raises nothing, because nothing changed, so a consumer still reads the current image when it starts. Subscribers must detach, since a static event keeps them alive. After a reset the record is a new instance on which Init has not run, and the header says Init must precede SaveCollageImageTexture, so a handler should not save from there. Saving from a handler would also raise the event again. The event is static and so should stay out of the stored JSON; the serializer probably works on instance fields only, and that is worth confirming.

Tests should pin down that one save raises exactly one notice carrying CollageData.Data with the state Available, that a reset raises one carrying the new instance, and that an unsubscribed handler is not called. One more should register a throwing handler ahead of a counting one and check that the count still reaches one and that the save call does not throw. Tests must remove their handlers afterwards, because the event outlives each of them.

@@ -3,8 +3,10 @@
  * stores it as JSON. The static Data getter tries cloud save first, then PlayerPrefs, and
  * otherwise creates and saves a fresh instance. Save writes the same JSON string to PlayerPrefs
  * and, when it is available, to cloud save. Init must run before SaveCollageImageTexture, because
- * it sets up the material that the image setter updates.
+ * it sets up the material that the image setter updates. CollageImageChanged tells subscribers
+ * when the image has been saved or the record has been reset.
  */
+using System;
 using Serialization;
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
     private const string KEY = "collage_data";
     private static CollageData _data;
+
+    /// <summary>
+    /// Raised after a collage image has been saved and after the record has been reset, with the
+    /// current record as argument. Check CollageImageState before using the image: after a reset
+    /// the record is a fresh one on which Init has not run yet.
+    /// Loading an existing record does not raise it. The event is static, so subscribers must
+    /// unsubscribe when they are destroyed, and they must not save an image from the handler.
+    /// </summary>
+    public static event Action<CollageData> CollageImageChanged;
 
     public static CollageData Data {
         get {
@@ -78,6 +89,28 @@
         Debug.LogWarning("[CollageData] " + "Resetting CollageData\r\n".Colored(MoreColors.OrangeRed));
         _data = new CollageData();
         _data.Save();
+        NotifyCollageImageChanged();
+    }
+
+    /// <summary>
+    /// Calls every subscriber on its own, so that one that throws is logged and neither stops the
+    /// others nor breaks the save or reset that caused the notification.
+    /// </summary>
+    private static void NotifyCollageImageChanged() {
+        Action<CollageData> handlers = CollageImageChanged;
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action<CollageData> handler in handlers.GetInvocationList()) {
+            try {
+                // _data is read for each call, because a handler may itself reset the record.
+                handler(_data);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #endregion
@@ -119,11 +152,12 @@
     
     /// <summary>
     /// The Image setter encodes the texture and refreshes the material; Save then stores this
-    /// record.
+    /// record. Subscribers of CollageImageChanged are told last, once the record is stored.
     /// </summary>
     public void SaveCollageImageTexture(Texture2D texture) {
         _collageImageData.Image = texture;
         Save();
+        NotifyCollageImageChanged();
     }
 
     #endregion
